A custom field value read as text often cannot be written back. The text follows the current culture, while text being stored is read in the invariant one, so a French "1,5" is stored as 15. Pictures read as "System.Byte[]", and plain dates carry a midnight time.

Callers should be able to name the culture for both reading and storing, and get the same value back. Text should suit the field's type: dates without a time, years in four digits, pictures as Base64. A result table value that is told its field's type should show that text too. Existing calls must keep compiling and keep reading text as invariant.

The helper has two halves that handle text, and they do not agree. GetCustomFieldValue with asText turns the stored value into text with Convert.ToString in the current culture. SetCustomFieldValue goes through ConvertValue, which fixes its culture to the invariant one before it switches on the field type. Nothing in either signature lets a caller say which culture the text is in, so a value that is read as text and handed back is interpreted under different rules from those that wrote it.

The decimal branch shows the worst outcome. With a current culture of fr-FR, a stored 1.5 reads as "1,5". ConvertValue passes that to Convert.ToDecimal with the invariant culture, where the comma is a thousands separator, and the result is 15. No exception marks the mistake, and the entity simply holds ten times the number it should.

Dates fail in two ways. The date 31 December 2024 in fr-FR reads as "31/12/2024 00:00:00", and the invariant reader rejects it because 31 is not a month. The date 3 April 2024 reads as "03/04/2024 00:00:00", which the invariant reader accepts as 4 March. The midnight time is a nuisance of its own, since the Date branch strips the time on the way in and so the field never meaningfully holds one.

Pictures have no usable text at all. Convert.ToString on a byte array gives the type name, "System.Byte[]", whatever the bytes are. The Image branch of ConvertValue expects Base64 when it is not given a byte array, so the type name is not something it can read. The read side never looks at the field type, and that is the common cause of the date and picture problems.

The simplest idea is to make ConvertValue read in the current culture, to match the reader. I reject it because existing callers give no culture and may well pass invariant text; the credential enrolment page and the entity wizard both store values through these setters. Switching the default would change what they store depending on the machine's settings. The opposite, writing invariant text from asText, would show users foreign number and date formats. So the defaults stay and the culture becomes an explicit argument where a caller needs it.

That gives ConvertValue and both SetCustomFieldValue methods an overload ending in a CultureInfo. The existing signatures delegate with CultureInfo.InvariantCulture, so there is one conversion path and today's results for them do not move. Overload resolution stays clear: the longer field-based setter has four parameters, as the existing id-based one does, but the first is an ICustomField in one and a Guid in the other.

On the reading side I want one method, GetValueText, that is the counterpart of ConvertValue and also switches on the field type. Dates and pictures get their own treatment and everything else stays with Convert.ToString in the requested culture, which suits numbers, booleans, ids and plain text. GetCustomFieldText puts it behind the entity lookup by asking GetCustomFieldValue for the raw value first. It returns null when there is no value, and it only touches the field's type after a value is found, so a null field is still harmless.

The asText path of GetCustomFieldValue then calls GetValueText with the current culture instead of converting blindly. This is a deliberate change of result: a Date field loses its midnight time and an Image field gives Base64. For the three bytes 1, 2, 3 the text is "System.Byte[]" today and "AQID" afterwards, which the Image branch turns back into the same bytes. The result tables ask for the raw value with asText false, so their cells are not affected by this.

Date patterns need more care than the "d" and "G" formats give. Some cultures, or a user's own regional settings, use a two-digit year in the short date pattern. With "dd.MM.yy", 7 May 1925 becomes "07.05.25", and the century is left for the parser to guess. I therefore take the short date pattern and widen "yy" to "yyyy" when it has no longer year already, giving "07.05.1925". For a date with time I append the long time pattern after a space, which is how the general format is composed, so cultures with four-digit years see the text they see now.

Some limits remain and are acceptable. The long time pattern has no fractions of a second, so a DateTime field comes back to the second, as the present text does. An empty byte array becomes an empty text, and ConvertValue treats empty text as no value, so it clears the field; that matches the documented meaning of empty text. A null culture is passed on to the framework, which takes it as the current culture for formatting and for parsing alike. Cultures with non-Gregorian calendars still have to be checked against the widened year.

The wrapper used in result tables has the same weakness: its ToString knows only the value, so it cannot tell a Date field from a DateTime field holding midnight. Guessing from a midnight time would be wrong for real timestamps. I prefer a second constructor that also takes the field type, with a nullable ValueType property recording it. When it is present, ToString uses GetValueText with the current culture. The search and report code builds wrappers with three arguments, and those keep their present text.

CompareTo also needs attention, because its last fallback compares the wrapper's own ToString with Convert.ToString of the other raw value. Once a wrapper can have typed text, that would compare one side's Base64 with the other's type name. Using the other wrapper's ToString keeps both sides on the same footing. For untyped wrappers the outcome is the same, since both calls format in the current culture, and values of the same comparable type are still compared directly before that point.

The tests worth having are round trips. For fr-FR and a culture with a two-digit year pattern, each field type should go through GetValueText and ConvertValue with the same culture and come back equal: 1.5 as "1,5" and again 1.5, 3 April 2024 as "03/04/2024" and again 3 April, and 7 May 1925 with its century intact. A picture should return the same bytes. One case should give a date with a time and check that only the fraction of a second is lost.

A second group should pin what must not move. ConvertValue without a culture still reads "1.5" as 1.5 and "1,5" as 15, even when the current culture is French. A three-argument wrapper around a date still shows its time, while one told that the field is a Date does not. Comparing two typed picture wrappers should give zero for equal bytes and a non-zero result for different ones, where today every pair of pictures compares as equal.

@@ -63,20 +63,40 @@
         /// <summary>
         /// Sets the entity's value of the custom field, converted to the type the field holds (a text, number, date,
         /// yes/no, entity id or picture bytes); an empty text clears the value. To be called between the entity's
-        /// BeginEdit and EndEdit.
+        /// BeginEdit and EndEdit. A text is read in the invariant culture.
         /// </summary>
         public static void SetCustomFieldValue(Guid customFieldGuid, CustomFieldType customFieldType, IBOEntity entity, object value)
         {
+            SetCustomFieldValue(customFieldGuid, customFieldType, entity, value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the entity's value of the custom field like the overload without a culture, but reads a text in the
+        /// given culture: the one the text was written in.
+        /// </summary>
+        public static void SetCustomFieldValue(Guid customFieldGuid, CustomFieldType customFieldType, IBOEntity entity, object value, CultureInfo culture)
+        {
             if (entity == null)
             {
                 throw new ArgumentNullException("entity");
             }
 
-            entity.SetCustomFieldValue(customFieldGuid, ConvertValue(customFieldType, value));
-        }
-
-        /// <summary>The value as the type the custom field holds; null for no value.</summary>
+            entity.SetCustomFieldValue(customFieldGuid, ConvertValue(customFieldType, value, culture));
+        }
+
+        /// <summary>
+        /// The value as the type the custom field holds; null for no value. A text is read in the invariant culture.
+        /// </summary>
         public static object ConvertValue(CustomFieldType customFieldType, object value)
+        {
+            return ConvertValue(customFieldType, value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as the type the custom field holds, with a text read in the given culture; null for no value.
+        /// Reads back what <see cref="GetValueText"/> gives for the same type and culture.
+        /// </summary>
+        public static object ConvertValue(CustomFieldType customFieldType, object value, CultureInfo culture)
         {
             var text = value as string;
             if (value == null || value is DBNull || (text != null && text.Length == 0))
@@ -84,7 +104,6 @@
                 return null;
             }
 
-            CultureInfo culture = CultureInfo.InvariantCulture;
             switch (customFieldType)
             {
                 case CustomFieldType.Text:
@@ -92,6 +111,7 @@
                 case CustomFieldType.Numeric:
                     return Convert.ToInt32(value, culture);
                 case CustomFieldType.Decimal:
+                    // The wrong culture can misread silently: the invariant one takes "1,5" for 15.
                     return Convert.ToDecimal(value, culture);
                 case CustomFieldType.Date:
                     return Convert.ToDateTime(value, culture).Date;
@@ -102,6 +122,7 @@
                 case CustomFieldType.EntityReference:
                     return value is Guid ? value : new Guid(Convert.ToString(value, culture));
                 case CustomFieldType.Image:
+                    // The text of a picture is its Base64, as GetValueText writes it.
                     return value is byte[] ? value : Convert.FromBase64String(Convert.ToString(value, culture));
                 default:
                     return value;
@@ -109,9 +130,54 @@
         }
 
         /// <summary>
+        /// The value as text in the given culture, by the type the custom field holds: a date without its time, a
+        /// picture as Base64, years in four digits; null for no value. <see cref="ConvertValue(CustomFieldType, object, CultureInfo)"/>
+        /// reads it back (a time to the second).
+        /// </summary>
+        public static string GetValueText(CustomFieldType customFieldType, object value, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (customFieldType)
+            {
+                case CustomFieldType.Date:
+                case CustomFieldType.DateTime:
+                    return value is DateTime
+                        ? GetDateText((DateTime)value, customFieldType == CustomFieldType.DateTime, culture)
+                        : Convert.ToString(value, culture);
+                case CustomFieldType.Image:
+                    var picture = value as byte[];
+                    return picture != null ? Convert.ToBase64String(picture) : Convert.ToString(value, culture);
+                default:
+                    return Convert.ToString(value, culture);
+            }
+        }
+
+        /// <summary>The date in the culture's short pattern, with a two-digit year widened so that the century is kept.</summary>
+        private static string GetDateText(DateTime date, bool withTime, CultureInfo culture)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.GetInstance(culture);
+            string pattern = format.ShortDatePattern;
+            if (pattern.IndexOf("yyy", StringComparison.Ordinal) < 0)
+            {
+                pattern = pattern.Replace("yy", "yyyy");
+            }
+
+            if (withTime)
+            {
+                pattern += " " + format.LongTimePattern;
+            }
+
+            return date.ToString(pattern, format);
+        }
+
+        /// <summary>
         /// The entity's value of the custom field, or null. With <paramref name="queryIfMissing"/> the entity's custom
         /// fields are loaded from the Directory when the cache lacks them; with <paramref name="asText"/> the value is
-        /// returned as its text.
+        /// returned as its text in the current culture (see <see cref="GetValueText"/>).
         /// </summary>
         public static object GetCustomFieldValue(IDatastoreProxy proxy, ICustomField customField, Guid entityGuid, bool queryIfMissing, bool asText)
         {
@@ -131,10 +197,20 @@
             object value = entity.GetCustomFieldValue(customField.Guid);
             if (asText && value != null)
             {
-                return Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+                return GetValueText(customField.ValueType, value, CultureInfo.CurrentCulture);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The entity's value of the custom field as its text in the given culture (see <see cref="GetValueText"/>), or
+        /// null. To store the text again, set it with the same culture.
+        /// </summary>
+        public static string GetCustomFieldText(IDatastoreProxy proxy, ICustomField customField, Guid entityGuid, bool queryIfMissing, CultureInfo culture)
+        {
+            object value = GetCustomFieldValue(proxy, customField, entityGuid, queryIfMissing, false);
+            return value == null ? null : GetValueText(customField.ValueType, value, culture);
         }
 
         /// <summary>The custom field of that id the system configuration defines, or null (039's credential enrolment).</summary>
@@ -147,9 +223,18 @@
         /// <summary>Sets the entity's value of the custom field (see the overload by id); a field that is not known sets nothing.</summary>
         public static void SetCustomFieldValue(ICustomField customField, IBOEntity entity, object value)
         {
+            SetCustomFieldValue(customField, entity, value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the entity's value of the custom field, with a text read in the given culture; a field that is not known
+        /// sets nothing.
+        /// </summary>
+        public static void SetCustomFieldValue(ICustomField customField, IBOEntity entity, object value, CultureInfo culture)
+        {
             if (customField != null)
             {
-                SetCustomFieldValue(customField.Guid, customField.ValueType, entity, value);
+                SetCustomFieldValue(customField.Guid, customField.ValueType, entity, value, culture);
             }
         }
     }
@@ -164,11 +249,21 @@
             Value = value;
         }
 
+        /// <summary>A value that is shown as the text of the type its custom field holds.</summary>
+        public CustomFieldValueWrapper(Guid entityGuid, Guid customFieldGuid, CustomFieldType valueType, object value)
+            : this(entityGuid, customFieldGuid, value)
+        {
+            ValueType = valueType;
+        }
+
         public Guid EntityGuid { get; private set; }
 
         public Guid CustomFieldGuid { get; private set; }
 
         public object Value { get; private set; }
+
+        /// <summary>The type the custom field holds, or null when it was not given.</summary>
+        public CustomFieldType? ValueType { get; private set; }
 
         /// <summary>Sorts by value, empty values first.</summary>
         public int CompareTo(object obj)
@@ -183,12 +278,18 @@
                 return comparable.CompareTo(otherValue);
             }
 
-            return string.Compare(ToString(), Convert.ToString(otherValue), StringComparison.CurrentCulture);
+            string otherText = other != null ? other.ToString() : Convert.ToString(otherValue);
+            return string.Compare(ToString(), otherText, StringComparison.CurrentCulture);
         }
 
         public override string ToString()
         {
-            return Value == null ? string.Empty : Convert.ToString(Value, System.Globalization.CultureInfo.CurrentCulture);
+            if (Value != null && ValueType.HasValue)
+            {
+                return CustomFieldHelper.GetValueText(ValueType.Value, Value, CultureInfo.CurrentCulture);
+            }
+
+            return Value == null ? string.Empty : Convert.ToString(Value, CultureInfo.CurrentCulture);
         }
     }
 }
